A multi-line value can keep its line structure only when the target type is exactly String. If the target is a string array or a generic list of strings, the lines go down the general path and are joined without separators, so the boundaries between them are lost. We want String[], List<String>, IList<String>, ICollection<String> and IEnumerable<String> targets to receive one element per line, in order and with empty lines kept, from both the throwing and the try conversion. The result must be independent of the source lines. All other targets, String included, should behave as they do today.

The converter receives its value as an IList<String>, already divided into lines, and that division is the whole point of a multi-line value. ConvertFullValue makes use of it in one case only: when typeName.Type equals typeof(String), it builds a text that keeps its line breaks. Every other type falls through to base.ConvertFullValue, which, as the comment there says, joins lines without separators. TryConvertFullValue has the same split, with String answered locally and everything else handed to the base.

That is reasonable for a number or a date wrapped over several lines, but it is the wrong treatment for a target that is itself a sequence of strings. Take the lines "alpha", an empty line and "beta" with a String[] target. Under the present code the base class works from the joined text "alphabeta", and nothing after that point can tell there were three lines. Most likely the conversion then fails outright, because plain text has no natural conversion to a string array, but I would have to check the base class to be certain. Either way the correct answer is already sitting in the text argument and is thrown away.

So I handle sequence targets here, before the base call. With the same input, a String[] target gives an array of three elements: "alpha", "" and "beta". A List<String> target gives a list with the same three. An input with no lines gives an empty sequence, which is the honest reading of an empty value. I do no trimming and drop no blank lines, since a consumer that wants either can do it easily, while one that needs the blanks could never get them back.

For recognising the targets I compare against an explicit set of types: String[], List<String>, IList<String>, ICollection<String> and IEnumerable<String>. The tempting alternative is to ask whether the target is assignable from List<String>, but that test also accepts Object and the non-generic collection interfaces, and would quietly change what those targets get today. Exact equality matches the way String is already tested, and it leaves Object, Int32 and the rest on the base path. The cost is that a custom collection class is not covered, which I accept because I cannot construct an arbitrary one safely.

The three interface targets could be satisfied by returning text itself, because it already is an IList<String>. I decide against that. The list probably belongs to the configuration object that supplied it, so a caller that adds or removes an element would be altering the configuration behind its back, and a second conversion would see the altered lines. Copying into a new List<String> avoids that, and the array case is just ToArray on the same copy.

TryConvertFullValue has to recognise exactly the same targets, otherwise the two methods would disagree about what is convertible. Its existing branch already calls ConvertFullValue and returns true, so widening the condition is enough. The recognition lives in one private helper used by both methods, which keeps the list of types from drifting apart. The comments in both methods speak only of String as the special case, so they need to change as well.

One difference deserves attention: if someone has arranged for the base path to convert joined text into one of these five types, that route is no longer taken from this converter. I think that is right, since the request is precisely that lines become elements, but it is a visible change for such a caller.

Tests should pin each of the five targets through both methods, with an empty line in the middle to prove that it survives and the order holds. They should also check that changing a returned list leaves the source list untouched, that an empty input gives an empty sequence with a true result, and that String and Object targets give what they gave before.

@@ -28,8 +28,9 @@
         /// <returns>Представительство.</returns>
         public override Object ConvertFullValue(TypeInfo typeName, IList<String> text)
         {
-            // Only an exact String target keeps line breaks. Every other type goes through the
-            // base class, which joins lines without separators.
+            // An exact String target keeps line breaks, and a sequence of strings gets one element
+            // per line. Every other type goes through the base class, which joins lines without
+            // separators.
             if (typeName.Type == typeof(String))
             {
                 StringBuilder unionLines = new StringBuilder(1024);
@@ -39,6 +40,9 @@
 
                 return unionLines.ToString();
             }
+
+            if (IsLineSequence(typeName.Type))
+                return CopyLines(typeName.Type, text);
 
             return base.ConvertFullValue(typeName, text);
         }
@@ -53,8 +57,9 @@
         /// <returns><see langword="true"/> - если конвертирование завершилось успешно иначе <see langword="false"/>.</returns>
         public override bool TryConvertFullValue(TypeInfo typeName, IList<String> text, out Object result)
         {
-            // As in ConvertFullValue, a String target keeps its line breaks.
-            if (typeName.Type == typeof(String))
+            // As in ConvertFullValue, a String target keeps its line breaks and a sequence of
+            // strings gets one element per line.
+            if (typeName.Type == typeof(String) || IsLineSequence(typeName.Type))
             {
                 result = ConvertFullValue(typeName, text);
                 return true;
@@ -64,5 +69,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет, является ли тип <paramref name="type"/> последовательностью строк,
+        /// каждый элемент которой соответствует одной строке обрабатываемого значения.
+        /// </summary>
+        /// <param name="type">Тип представительства.</param>
+        /// <returns><see langword="true"/> - если тип является последовательностью строк иначе <see langword="false"/>.</returns>
+        private static bool IsLineSequence(Type type)
+        {
+            return type == typeof(String[])
+                || type == typeof(List<String>)
+                || type == typeof(IList<String>)
+                || type == typeof(ICollection<String>)
+                || type == typeof(IEnumerable<String>);
+        }
+
+        /// <summary>
+        /// Копирует строки <paramref name="text"/> в последовательность типа <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">Тип представительства.</param>
+        /// <param name="text">Обрабатываемое значение.</param>
+        /// <returns>Представительство.</returns>
+        private static Object CopyLines(Type type, IList<String> text)
+        {
+            // Always a copy, so that changing the result does not touch the source lines.
+            List<String> lines = new List<String>(text);
+
+            if (type == typeof(String[]))
+                return lines.ToArray();
+
+            return lines;
+        }
     }
 }
